The tab header can show text that no longer matches its page or the pump configuration. A view that reads the title before the page is set is never told that the title has changed. If the service is given a different page after the pumping-mode page, the old motor and pump subtitle stays under the new title. A configuration notification meaning "everything changed" leaves the subtitle as it was. The title and subtitle should always match the current page and selections, and listeners should hear when either text changes, so operators never read a wrong control mode.

The service hands a wizard tab two texts, and both can fall out of step with the state they describe. The title is computed from `_pageOrder` on every read, while the subtitle is stored and pushed through `SetProperty`. I see three ways for a view to end up with old text, and all of them come from the same cause: a change in the inputs that does not reach the outputs. I want to treat them as one problem.

The first is the title. `Initialize` assigns `_pageOrder`, which changes what `Title` returns, but nothing announces it. `Title` has only a getter, so no notification for it can come from this class. Before `Initialize` the getter looks up the key "AoiViewTab", because a null `_pageOrder` formats to nothing. After `Initialize(PageOrder.PumpingMode)` it looks up "AoiViewTabPumpingMode". A binding that evaluates between those two moments keeps the first result, most likely null and so a blank header.

The second is the subtitle when the page changes. `SetTabSubTitle` returns at once if the page is not `PageOrder.PumpingMode`. That is harmless the first time, since the field starts as null. But take `Initialize(PageOrder.PumpingMode)` followed by `Initialize` with some other page: after the first call `SubTitle` holds a motor line and a pump line, and after the second it still holds both, under a title that belongs to a different page. With the new logic the second call assigns null, and a listener hears about it.

The third is the notification handler. It switches on `e.PropertyName` and knows two names, `CurrentPumpControlType` and `CurrentMotorControlType`. The .NET convention for `PropertyChangedEventArgs` is that a null or empty name means all properties may have changed. Such an event matches neither case today, so if the configuration reloads as a whole and signals it that way, the subtitle keeps describing the previous selections. Whether the configuration ever raises such an event still has to be checked, but the contract allows it, and ignoring it means showing an operator the wrong control mode.

For the title I need a notification, and the only notification route I can rely on here is `SetProperty(ref field, value)` called from inside a property, as `SubTitle` does. The property name is probably picked up from the calling member, so the call has to sit in `Title` itself. I therefore give `Title` a private setter that calls `SetProperty` on a new `_title` field, and `Initialize` assigns it once the page is in place. Raising the event by some other method of the base class would mean guessing at its name and signature.

The obvious next step would be to have the getter return `_title`, but I decide against it. Today each read goes to the resource manager, which uses the UI culture in force at that moment, and reads before `Initialize` look up the bare key. Returning a stored string would freeze the language at the time of `Initialize` and turn the early read into a plain null. So the getter keeps its live lookup, now in a small helper shared with `Initialize`, and `_title` only remembers the last announced text so that `SetProperty` has something to compare. That split is slightly unusual, so it deserves a comment on the field and in the setter.

Order matters in `Initialize`. `_pageOrder` must be assigned before `Title`, because a listener reacting to the title notification reads the getter, and the getter depends on `_pageOrder`. With that order the listener gets the text of the new page. The subtitle follows directly afterwards with its own notification, so a listener may briefly see the new title with the old subtitle, but it is corrected within the same call.

For the subtitle I separate deciding from building. `SetTabSubTitle` becomes one assignment that picks either the pumping-mode text or null, and the two-line text is returned by its own method. A lighter option is to assign null just before the existing early return, but then two places would assign the subtitle for different reasons, and it is that kind of hidden path that lets the old text survive. With a single assignment, every call leaves `SubTitle` right for the current page.

That shape has one consequence for the handler. The early return also protects configuration changes that arrive before `Initialize` or on another page; without it each of them would assign null over null. `SetProperty` probably ignores equal values, but I would rather not depend on that for events which have nothing to do with this page. So the page check moves to the top of the handler, and such events still do nothing at all.

The refresh-all case comes next in the handler, as a `string.IsNullOrEmpty` test ahead of the switch. As an example, suppose both selections start at `NoSelection`, so both lines show the placeholder, and the configuration then loads real values and raises an event with a null name. The present switch falls through and both placeholders remain. The new check rebuilds the subtitle, and both lines name the loaded modes. An unrelated property name still reaches the switch and matches nothing.

A few edges remain. Calling `Initialize` twice with the same page and the same selections yields equal strings, so there should be no extra notifications. If a page has no title resource, the lookup gives null and the first assignment compares null with null, so probably nothing is raised; that only matters if the bare key does have a text, which I doubt. The first `Initialize` on another page likewise assigns null to a null subtitle.

Callers should need no adjustment. The module binds `ITabTitleService` to this class through the container, and the constructor keeps its two parameters, so that binding resolves as before. The new setter is private, so the public surface is the same. What a subscriber does notice is a notification for `Title` during `Initialize`, and one for `SubTitle` when it is cleared. The summary at the top of the file has to say this too, since it speaks only of subtitles being handed to `SetProperty`.

Tests should pin down each path with a fake configuration. Initializing for the pumping-mode page raises a change for `Title`, and a read inside that handler gives the new page's text. Moving from that page to another leaves `SubTitle` null and raises a change for it. An event with a null name, and one with an empty name, rebuild the subtitle from the current selections, while an unrelated name does not. Finally, configuration events before `Initialize` should leave `SubTitle` null and raise nothing.

@@ -2,9 +2,10 @@
  * Supplies the header text for one wizard tab: a title read from the application resources by page
  * name and, for the pumping-mode page only, a two-line subtitle naming the current motor control
  * and pump control selections. The constructor subscribes to the pump configuration's change
- * notifications. Initialize fixes the page and builds the first subtitle. Later changes to either
- * selection rebuild the subtitle through the event handler, and each new subtitle is handed to
- * SetProperty from BindableBase.
+ * notifications. Initialize sets the page, announces its title and builds or clears the subtitle, so
+ * it can be called again with another page. Later changes to either selection, or a notification
+ * that covers all properties, rebuild the subtitle through the event handler. Each new title and
+ * subtitle is handed to SetProperty from BindableBase.
  */
 namespace RENLEZA.Aoi.Services.TabTitleService.F600
 {
@@ -27,6 +28,12 @@
 
         private readonly IDataRepository _dataRepository;
 
+        /// <summary>
+        /// The title announced last. It only lets SetProperty detect a change; the Title getter
+        /// always reads the resources.
+        /// </summary>
+        private string _title;
+
         private string _subTitle;
 
         /// <summary>
@@ -42,9 +49,15 @@
             _pumpConfiguration.PropertyChanged += PumpConfigurationOnPropertyChanged;
         }
 
+        /// <summary>
+        /// Sets the page and brings both header texts in line with it.
+        /// </summary>
+        /// <param name="pageOrder">The page whose header is supplied from now on.</param>
         public void Initialize(PageOrder pageOrder)
         {
+            // The page comes first, because listeners read Title while it is being announced.
             _pageOrder = pageOrder;
+            Title = GetTabTitle();
             SetTabSubTitle();
         }
 
@@ -52,9 +65,14 @@
         {
             get
             {
-                // The key is the prefix plus the page name, so PageOrder.PumpingMode reads the
-                // resource "AoiViewTabPumpingMode".
-                return Properties.Resources.ResourceManager.GetString(string.Format(CultureInfo.InvariantCulture, $"AoiViewTab{_pageOrder}"));
+                // Looked up on every read, so the text follows the current UI culture.
+                return GetTabTitle();
+            }
+
+            private set
+            {
+                // Only raises the change notification; the getter does not return this field.
+                SetProperty(ref _title, value);
             }
         }
 
@@ -73,6 +91,19 @@
 
         private void PumpConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only the pumping-mode page has a subtitle that depends on the configuration.
+            if (_pageOrder != PageOrder.PumpingMode)
+            {
+                return;
+            }
+
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                SetTabSubTitle();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(IPumpConfiguration.CurrentPumpControlType):
@@ -84,12 +115,15 @@
 
         private void SetTabSubTitle()
         {
-            // For any other page nothing assigns the subtitle, so it stays null.
-            if (_pageOrder != PageOrder.PumpingMode)
-            {
-                return;
-            }
+            // Any other page has no subtitle. Assigning null also clears the text of a previous
+            // pumping-mode page.
+            SubTitle = _pageOrder == PageOrder.PumpingMode
+                ? GetPumpingModeSubTitle()
+                : null;
+        }
 
+        private string GetPumpingModeSubTitle()
+        {
             // The motor line comes first and the pump line second. A NoSelection value shows the
             // shared placeholder resource instead of a repository lookup.
             var subTitles = new List<string>
@@ -103,7 +137,14 @@
                             };
             // The lines are separated with the platform newline, so the subtitle always has two
             // lines on this page.
-            SubTitle = string.Join(System.Environment.NewLine, subTitles);
+            return string.Join(System.Environment.NewLine, subTitles);
+        }
+
+        private string GetTabTitle()
+        {
+            // The key is the prefix plus the page name, so PageOrder.PumpingMode reads the
+            // resource "AoiViewTabPumpingMode".
+            return Properties.Resources.ResourceManager.GetString(string.Format(CultureInfo.InvariantCulture, $"AoiViewTab{_pageOrder}"));
         }
 
         private string GetControlModeName(PumpControlType pumpControlType)
